The loopback tests in the bridge test suite have two gaps. If the server never answers, the round-trip helper waits ten seconds and then blocks on a read that never returns, so the test run hangs instead of failing. An answer that arrives in more than one piece is parsed from the first piece alone, which gives a misleading JSON parse error. Round trips should collect the whole answer and fail clearly, naming the request, when none comes. The suite should also check that the server answers a new client after an earlier one disconnects, and that a stopped server can be started again.

Today Roundtrip writes the request, then loops while `stream.DataAvailable` is false and less than ten seconds have passed, ticking `EditorHost.Tick()` and sleeping 5 ms each time. When the loop ends it makes one `stream.Read` into a 64 KB buffer and hands whatever came back to `JObject.Parse`. Nothing in the method checks why the loop ended. If the deadline passed with no data, the read still runs. The stream has no read timeout set in these lines, so that read blocks until the server closes the socket. For a server that is stuck, that may never happen.

The single read has a second weakness. TCP carries no message boundaries, so one answer can arrive in several segments. `DataAvailable` turns true as soon as the first bytes are buffered, and the one `Read` returns only those. Most answers here are short enough to come in one segment. But the existing test already sends a request with a 20000-character value to show that the server reassembles input. The tests apply no such care to output, and the existing comment openly says the answer is parsed from whatever bytes the one call returns.

Here is an example. Suppose the answer to a command is `{"status":"success","result":{...}}` and only the first half is in the buffer when `DataAvailable` flips. The present code passes the half object to `JObject.Parse`, and the test fails with a `JsonReaderException` about an unexpected end of content. That points at the server's JSON rather than at the way the test reads. In the other case the server never answers a request such as `not json at all`. The loop gives up after ten seconds, the `Read` then blocks, and the runner hangs with no message at all.

What I want from Roundtrip is simple to state. Keep reading and ticking until the bytes gathered so far parse as one JSON object. If the deadline passes first, throw an exception whose message names the request and shows what did arrive. I will collect the bytes in a `MemoryStream` rather than a `StringBuilder`. A read can end in the middle of a multi-byte UTF-8 sequence, so I decode the whole buffer each time instead of decoding piece by piece. After each read I try a parse. A `JsonReaderException` means the answer is not complete yet, and the loop goes on.

I considered setting `stream.ReadTimeout` and keeping the single read. That would turn the hang into an `IOException`, but it does not fix split answers. It also ties the timeout to the socket rather than to the editor loop. The server needs that loop ticked to produce an answer at all, so ticking has to continue while bytes are still missing. Only a loop that both reads and ticks covers both problems. I also considered a length prefix or a delimiter. That would change the wire protocol the server speaks, which the tests have no business doing. "Parses as a complete JSON object" is the only framing the present exchanges offer.

The loop reads only when `DataAvailable` is true, so a read never blocks. When nothing is waiting, it ticks and sleeps exactly as before. If a read returns zero bytes, the server has closed the connection, and I break out to the same failure path. The failure throws a `TimeoutException`, which is in the `System` namespace the file already imports. I do not use an assertion there, because the compiler must see that the method does not fall off its end. The message gives the first 40 characters of the request, so a 20000-character payload does not flood the output. It also gives the byte count and the start of what arrived, so a half answer can be told apart from a silent server.

The timeout becomes an optional parameter with a default of ten seconds, the same limit as now. Every existing call keeps its meaning. No call needs a different value yet, but a test that expects a slow command can ask for one.

One edge case is trailing data. If a read returned a complete object followed by extra bytes, `JObject.Parse` would reject the additional content, and the loop would wait until the timeout. The tests send one request and wait for its answer before sending the next, so nothing else can be in the stream. A fresh `MemoryStream` per call keeps leftovers from leaking between round trips. Another case is a non-JSON answer from the server. Under the present code that throws a parse error at once. Under the new code it becomes a timeout whose message shows the text received. That is slower but says more.

With the helper made robust, I can add the two server behaviours the suite does not cover yet. The first is serving a fresh connection after a client goes away. The existing loopback test keeps one client for its whole life, so a server that stopped accepting after the first client left would pass every test today. The new test opens a client, gets `pong` for a bare `ping`, and disposes the client. It then connects a second client to `McpBridgeServer.Port` and expects `pong` again. It connects by `Port` in the same way as the existing test.

The second behaviour is restarting. `Dispose` calls `McpBridgeServer.Stop()` after every test, including tests that never started the server, so `Stop` is safe to call. But no test checks that `Stop` actually clears `IsRunning`, or that `Start` works again afterwards in the same process. The new test starts the server, stops it and asserts `IsRunning` is false. It then starts the server again, asserts `IsRunning` is true and pings it through a new client. The restart may land on a different port if the old one is not free yet. Reading `Port` after the second `Start` covers that case.

The header comment says each test that starts the server binds a port of its own, because `Dispose` stops it between tests. The restart test starts the server twice within one test, so I will extend that sentence. I will also say there that Roundtrip gathers an answer across reads and fails rather than hangs. The summary and inner comments of Roundtrip describe the single read, and they become false, so they change with the method.

The existing test cases and their assertions stay as they are: the mixed-case ping, the empty and unknown types, the tool error under `result.error`, the platform name, the large write, the invalid JSON message and the busy-port scan. Only the helper they call gets stricter about what counts as an answer. Any answer it returned before, it still returns.

To pin this down, the new tests themselves exercise the rebuilt Roundtrip on fresh connections. The existing large-command case still proves that input is reassembled. A deliberately silent server would be the direct test of the timeout path, but the suite has no way to make the bridge stay quiet. I leave that path to be shown by its message when it fires.

@@ -1,11 +1,14 @@
 /*
  * Tests the command path twice: once by calling McpCommandExecutor directly, and once through
  * McpBridgeServer on a loopback TCP socket. The socket requests are answered only after the editor
- * loop has been ticked by Roundtrip. Dispose stops the server after every test, so each test that
- * starts it binds a port of its own.
+ * loop has been ticked by Roundtrip, which gathers an answer across as many reads as it takes and
+ * fails with a timeout instead of hanging when none comes. Dispose stops the server after every
+ * test, so each test that starts it binds a port of its own; a test that stops the server itself
+ * may start it again within the test.
  */
 using System;
 using System.Diagnostics;
+using System.IO;
 using System.Net;
 using System.Net.Sockets;
 using System.Text;
@@ -53,24 +56,62 @@
             Assert.Contains("Unknown action: 'fly'", (string)toolError["result"]["error"]);
         }
 
-        /// <summary>Sends one request and ticks the editor loop until the answer arrives.</summary>
-        private static JObject Roundtrip(NetworkStream stream, string request)
+        /// <summary>
+        /// Sends one request and ticks the editor loop until a whole JSON answer has arrived, however
+        /// many reads it takes. Throws a TimeoutException naming the request when no complete answer
+        /// comes within the timeout, rather than blocking on a read that never returns.
+        /// </summary>
+        private static JObject Roundtrip(NetworkStream stream, string request, int timeoutSeconds = 10)
         {
             byte[] bytes = Encoding.UTF8.GetBytes(request);
             stream.Write(bytes, 0, bytes.Length);
             var clock = Stopwatch.StartNew();
-            // Waits at most ten seconds for the first bytes of the answer, ticking the editor loop
-            // and sleeping 5 ms between checks.
-            while (!stream.DataAvailable && clock.Elapsed < TimeSpan.FromSeconds(10))
+            var timeout = TimeSpan.FromSeconds(timeoutSeconds);
+            var received = new MemoryStream();
+            var buffer = new byte[65536];
+            // Reads only when bytes are waiting, so no call blocks; otherwise ticks the editor loop
+            // and sleeps 5 ms between checks.
+            while (clock.Elapsed < timeout)
             {
+                if (stream.DataAvailable)
+                {
+                    int read = stream.Read(buffer, 0, buffer.Length);
+                    if (read == 0)
+                        break;
+                    received.Write(buffer, 0, read);
+                    if (TryParseAnswer(received, out var answer))
+                        return answer;
+                    continue;
+                }
                 EditorHost.Tick();
                 System.Threading.Thread.Sleep(5);
             }
-            var buffer = new byte[65536];
-            // Only one Read is made, so the answer is parsed from whatever bytes that call
-            // returns, up to 64 KB.
-            return JObject.Parse(Encoding.UTF8.GetString(buffer, 0, stream.Read(buffer, 0, buffer.Length)));
+            string text = Encoding.UTF8.GetString(received.GetBuffer(), 0, (int)received.Length);
+            throw new TimeoutException(
+                $"No complete JSON answer to '{Preview(request)}' within {timeoutSeconds} s; " +
+                $"received {received.Length} bytes: '{Preview(text)}'");
         }
+
+        /// <summary>
+        /// Parses the bytes gathered so far; a reader error means the answer is still incomplete.
+        /// The whole buffer is decoded each time so a UTF-8 sequence split between reads is joined.
+        /// </summary>
+        private static bool TryParseAnswer(MemoryStream received, out JObject answer)
+        {
+            try
+            {
+                answer = JObject.Parse(Encoding.UTF8.GetString(received.GetBuffer(), 0, (int)received.Length));
+                return true;
+            }
+            catch (Newtonsoft.Json.JsonReaderException)
+            {
+                answer = null;
+                return false;
+            }
+        }
+
+        /// <summary>Shortens long requests and answers for failure messages.</summary>
+        private static string Preview(string text) => text.Length <= 40 ? text : text.Substring(0, 40) + "...";
 
         [Fact]
         public void Server_AnswersPingJsonCommandsAndInvalidJsonOnLoopback()
@@ -94,6 +135,36 @@
             var invalid = Roundtrip(stream, "not json at all");
             Assert.Equal("error", (string)invalid["status"]);
             Assert.Equal("Invalid JSON format", (string)invalid["error"]);
+        }
+
+        [Fact]
+        public void Server_AnswersANewClientAfterThePreviousOneDisconnects()
+        {
+            McpBridgeServer.Start();
+            Assert.True(McpBridgeServer.IsRunning);
+            using (var first = new TcpClient("127.0.0.1", McpBridgeServer.Port))
+            {
+                Assert.Equal("pong", (string)Roundtrip(first.GetStream(), "ping")["result"]["message"]);
+            }
+
+            // The first client is closed here, so the server must go on accepting connections.
+            using var second = new TcpClient("127.0.0.1", McpBridgeServer.Port);
+            Assert.Equal("pong", (string)Roundtrip(second.GetStream(), "ping")["result"]["message"]);
+        }
+
+        [Fact]
+        public void Server_StopsAndStartsAgainWithinOneTest()
+        {
+            McpBridgeServer.Start();
+            Assert.True(McpBridgeServer.IsRunning);
+            McpBridgeServer.Stop();
+            Assert.False(McpBridgeServer.IsRunning);
+
+            // The restart may settle on another port, so Port is read only after the second Start.
+            McpBridgeServer.Start();
+            Assert.True(McpBridgeServer.IsRunning);
+            using var client = new TcpClient("127.0.0.1", McpBridgeServer.Port);
+            Assert.Equal("pong", (string)Roundtrip(client.GetStream(), "ping")["result"]["message"]);
         }
 
         [Fact]
